A skill icon can only scale one way, to a single target. To draw attention to an icon by making it swell and settle back, perhaps several times, a caller has to start a second scale from the first one's finish callback and remember the resting size itself. Each hand-over also waits for a frame, so the effect runs longer than requested.

Let callers request a repeated grow-and-return pulse with a peak, the duration of one pulse and a repeat count. It should keep time across slow frames, end exactly at the resting scale and notify the caller once. Existing scaling calls must behave as before.

The icon has one timed animation today. StartScale stores a start time, a duration, the start and target scales, a finish delegate and its user data, and Update interpolates localScale between the two scales. When the time is up, Update snaps to mDestScale and clears mIsScaling. That state describes exactly one movement from mStartScale to mDestScale, so growing and coming back can only be built from outside, by calling StartScale again when the finish delegate fires.

That workaround loses time. StartScale takes Time.time as its start, and the finish delegate only fires on the first frame after the duration has passed. Suppose a caller scales from 1.0 to 1.5 in 0.2 seconds, intends to return in another 0.2, and the frames fall 0.15 and 0.25 seconds after the start. At 0.25 the icon snaps to 1.5 and the return begins there, so it cannot end before 0.45 instead of 0.4. With several repeats the loss adds up, and the caller also has to carry the resting scale and a repeat counter through its user data.

I want the icon to own this sequence. I add a public StartPulse that takes the peak scale, the time of one full pulse, the count, the delegate and the user data. A pulse consists of two legs, one to the peak and one back to rest, so each leg lasts half of the given time. StartPulse calls StartScale for the first leg and then records the peak, the resting scale and the number of legs still to come in mPulseLegsLeft. For a count of 1 that number is 1, and for a count of 2 it is 3.

The other approach the code suggests is to chain StartScale internally through a private finish delegate. I reject it because it keeps the same timing loss, and it would need extra storage for the caller's own delegate. A coroutine would be a second timing mechanism beside Update, and SetScale would then have to stop it separately. Extending the state that Update already reads means that clearing mIsScaling still cancels everything, so SetScale needs no new code, only a comment that mentions pulses.

The hand-over between legs belongs right after timePercent is computed. If the current leg is over and legs remain, NextPulseLeg moves mStartScaleTime forward by exactly mScaleTotalTime, makes the old target the new start, and picks the rest or the peak scale as the next target. The percentage is then computed again. Because the start time moves by one leg instead of jumping to Time.time, whatever the frame overshot counts towards the next leg.

With the same frames, a pulse from 1.0 to 1.5 with a time of 0.4 and a count of 1 now behaves differently at 0.25 seconds. The first leg ended at 0.2, so the second leg is 0.05 into its 0.2, timePercent is 0.25, and the scale is 1.375 on the way down. The pulse is due to end at 0.4, and the first frame at or after that moment snaps to 1.0. The price is that the exact peak is only drawn when a frame happens to land on it, which I accept for a short visual effect.

The hand-over has to be a loop, because one long frame can cover several legs. Take the same scales and time with a count of 2, and let the first frame arrive 0.5 seconds after the start. Two legs have passed, so mPulseLegsLeft drops from 3 to 1, and the icon is halfway through the third leg at 1.25. The loop is bounded by the number of legs left, so it always terminates, and if all legs have passed it leaves the last one for the snap branch.

A zero time needs care. The existing comment says that the division then yields infinity or NaN, and that neither is below 1. If the loop tested for timePercent being at least 1, NaN would fail that test, the loop would be skipped, and the icon would snap to the peak and stay there. I therefore write the condition as the negation of being below 1, which treats NaN as finished, just as the branch after it does. A pulse with zero time then runs through all its legs and lands on the resting scale.

The resting scale also needs a definition for when something is already running. Reading localScale.x alone would be wrong there: a pulse started halfway through a scale from 1.0 to 1.5 would settle at 1.25 for good. GetEndScale returns the scale at which the running animation would have finished, and the current scale when nothing runs. In this example a pulse with a peak of 1.8 goes from 1.25 to 1.8 and then to 1.5. A pulse that interrupts another pulse keeps the first one's resting scale, so repeated triggers do not make the icon drift. StartPulse must read this value before it calls StartScale, which overwrites the target.

StartScale has to reset mPulseLegsLeft to 0. Otherwise a plain scale started during a pulse would inherit the remaining legs and wander back to the old peak or rest. With zero legs left the new loop is never entered, so a plain scale takes the same branches as it does now. A count below 1 would give a negative number of legs left and leave the icon at its peak, so I raise it to one pulse.

SkillIconList holds its icons in a public List<SkillIcon>, so the signatures of the existing public methods stay as they are and the pulse is purely additional. Any layout that follows an icon's width during a scale should probably follow a pulse too, because the pulse writes localScale through the same interpolation. It is still worth checking in the list that neighbouring icons moving back and forth look acceptable.

Tests should pin down the scale at 0.1 and 0.25 seconds for the 0.4-second pulse, the exact resting scale at the end, and a single delegate call for a count above 1. They should also cover a frame that skips several legs, a zero time with Update running in the starting frame, a pulse begun during a scale and during another pulse, SetScale in the middle of a pulse, and a plain StartScale that replaces a pulse and ends at its own target.

@@ -2,8 +2,10 @@
  * One scalable skill icon whose width its list uses for layout. StartScale records a start time
  * and the start and target scales. Update then linearly interpolates localScale over the duration,
  * snapping to the target and calling the finish callback with its user data at the end. SetScale
- * jumps instantly and cancels any running scale. Init must run first, since it caches the
- * transform every other method uses.
+ * jumps instantly and cancels any running scale. StartPulse scales to a peak and back a number of
+ * times; Update plays it as a chain of such scales, called legs, and calls the finish callback
+ * only after the last one. Init must run first, since it caches the transform every other method
+ * uses.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         private float mDestScale;
         private bool mIsScaling;
         private object mScaleUserData;
+
+        /// <summary>
+        /// Legs still to play after the current one. Always 0 for a plain StartScale.
+        /// </summary>
+        private int mPulseLegsLeft;
+        private float mPulsePeakScale;
+        private float mPulseRestScale;
+
         private Transform mCachedTrans;
 
         /// <summary>
@@ -63,8 +73,18 @@
 
                 // For example, 0.1s into a 0.2s scale from 1.0 to 1.5 gives timePercent 0.5 and
                 // scale 1.25. A zero time yields infinity or NaN, neither of which is below 1, so
-                // it goes straight to the snap branch.
+                // it goes straight to the snap branch once no pulse leg is left.
                 float timePercent = (Time.time - mStartScaleTime) / mScaleTotalTime;
+
+                // A finished pulse leg hands over to the next one. The test is "not below 1" so
+                // that NaN counts as finished too. It loops because one long frame can cover
+                // several legs.
+                while (!(timePercent < 1.0f) && mPulseLegsLeft > 0)
+                {
+                    NextPulseLeg();
+                    timePercent = (Time.time - mStartScaleTime) / mScaleTotalTime;
+                }
+
                 if(timePercent < 1.0f)
                 {
                     float destScale = (mDestScale - mStartScale) * timePercent + mStartScale;
@@ -75,7 +95,7 @@
                 else
                 {
                     // The last frame snaps exactly to the target, so lerp rounding never leaves a
-                    // residue.
+                    // residue. A pulse is on its last leg here, so its target is the resting scale.
                     mTmpVec3.Set(mDestScale, mDestScale, 1.0f);
                     mCachedTrans.localScale = mTmpVec3;
                     mIsScaling = false;
@@ -110,7 +130,7 @@
             mTmpVec3.Set(scale, scale, 1.0f);
             mCachedTrans.localScale = mTmpVec3;
             mRecordWidthDirty = true;
-            // Cancels any scale in progress, so its finish callback will not fire.
+            // Cancels any scale or pulse in progress, so its finish callback will not fire.
             mIsScaling = false;
         }
 
@@ -126,7 +146,55 @@
             mScaleFinishDel = del;
             mScaleUserData = userData;
 
+            // A plain scale is a single leg. StartPulse adds its further legs after this call.
+            mPulseLegsLeft = 0;
+
             mIsScaling = true;
+        }
+
+        /// <summary>
+        /// Scales to peakScale and back count times, then calls del once. time is the length of one
+        /// full pulse, there and back. A count below 1 plays one pulse. If a scale is already
+        /// running, the pulse starts from the current scale and settles where that one would have
+        /// ended.
+        /// </summary>
+        public void StartPulse(float peakScale, float time, int count, ScaleFinishDelegate del, object userData)
+        {
+            // Read first, since StartScale overwrites the target of a running scale.
+            float restScale = GetEndScale();
+
+            // One leg is half a pulse.
+            StartScale(peakScale, time * 0.5f, del, userData);
+
+            mPulsePeakScale = peakScale;
+            mPulseRestScale = restScale;
+            mPulseLegsLeft = Mathf.Max(count, 1) * 2 - 1;
+        }
+
+        /// <summary>
+        /// The scale the icon rests at once any running scale or pulse is over.
+        /// </summary>
+        private float GetEndScale()
+        {
+            if (!mIsScaling)
+            {
+                return mCachedTrans.localScale.x;
+            }
+
+            return mPulseLegsLeft > 0 ? mPulseRestScale : mDestScale;
+        }
+
+        private void NextPulseLeg()
+        {
+            mPulseLegsLeft--;
+
+            // Moves on by exactly one leg, so time overshot by a frame counts toward the next leg.
+            mStartScaleTime += mScaleTotalTime;
+            mStartScale = mDestScale;
+
+            // The last leg, with 0 left after it, returns to rest, and so does every second leg
+            // before it.
+            mDestScale = mPulseLegsLeft % 2 == 0 ? mPulseRestScale : mPulsePeakScale;
         }
 
         public float GetWidth()
